SetExceedItemData spells out the icon placement twice, once for debris icons and once for plain ones, and the count text twice, once per colour. Each should be stated once, so a later adjustment cannot reach only one case. What the slot shows must stay the same.

When the item has an icon name, the method branches on whether the item type is 4. The two branches really differ only in the icon type they pass to GetIconByKey. After fetching, each one parents go under icon, zeroes its local position and sets its scale to 0.9 on every axis, in identical statements. The count label has the same shape: both sides of the sum and maxSum comparison build the whole string, and only the leading colour tag differs. Someone changing the scale or the label format has to remember the twin, and forgetting it would make debris and plain icons, or red and green counts, drift apart.

I keep the item type condition and the two fetches, and let the placement follow them once, since it applies to go whichever fetch filled it. Folding the fetches into one call with a chosen icon type would also work, but two short calls keep the mapping from item type to icon easy to read. For the label, the comparison only needs to pick the colour tag, and the text is then assembled in one statement. A helper method seems too much for code used only within this method.

The comparison stays strict, so equal values remain green. With maxSum 5 and sum 8, the present code gives [fe0100]5/8[-], and the new code picks [fe0100] and joins the same pieces into the same string. With maxSum 5 and sum 5, both give [65ff01]5/5[-]. An item of type 4 still gets HeroDebrisIcon and any other type ItemIcon, each at scale 0.9 and a zero local position.

The signature does not move, so UI_HeroExceed, which holds an array of these slots, needs no change. A test should pin the label for sum below, equal to and above maxSum, and check the parent, position and scale of the icon for type 4 and for one other type. Reusing a slot across both types is also worth covering, because the previous go is passed into the next fetch.

@@ -36,28 +36,22 @@
             {
                 // The previous icon object is passed in, and the result replaces it in go.
                 go = Game.GetResourceManager().GetIconByKey(go, itemData.tid, IconType.HeroDebrisIcon, 10, IconSize.Fine);
-                go.transform.parent = icon.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             }
             else 
             {
                 go = Game.GetResourceManager().GetIconByKey(go, itemData.tid, IconType.ItemIcon, 10, IconSize.Fine);
-                go.transform.parent = icon.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             }
+            // Both kinds of icon sit in the slot the same way.
+            go.transform.parent = icon.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
          
             icon.gameObject.SetActive(true);
 
 			// The label shows maxSum/sum, red when sum is above maxSum and green otherwise; for
 			// example, maxSum 5 and sum 8 give a red 5/8.
-			if(itemData.sum>itemData.maxSum){
-				sum.text = "[fe0100]" + itemData.maxSum.ToString()+"/" + itemData.sum.ToString()+ "[-]";
-			}
-			else{
-                sum.text = "[65ff01]" + itemData.maxSum.ToString() + "/" + itemData.sum.ToString() + "[-]";
-			}
+			string countColor = itemData.sum > itemData.maxSum ? "[fe0100]" : "[65ff01]";
+			sum.text = countColor + itemData.maxSum.ToString() + "/" + itemData.sum.ToString() + "[-]";
             sum.gameObject.SetActive(true);
             iconBg.gameObject.SetActive(false);
             iconFrame.gameObject.SetActive(false);
